Twitter shares pass hashtags and related handles through exactly as written. A hashtag written as "#game" reaches the tweet intent as "%23game", so the tweet likely shows a doubled or broken tag. A handle written as "@name" keeps its "@". Blank entries leave stray commas. Shares should accept tags and handles with or without their leading symbol, ignore blank entries, and leave the parameter out when nothing usable remains.

The Twitter branch of WebSharingImpl.Share builds the intent's query string in two steps. If sharePayload.Hashtags is non-null and non-empty, it joins the array with commas into a "hashtags" parameter. If config exists and config.TwitterRelatedHandles has any entries, it does the same for "related". OpenUrl then runs each value through System.Uri.EscapeDataString. Nothing in between looks at the tokens. The tweet intent expects bare tag words and bare screen names, but callers naturally write "#game" and "@studio". Those symbols are escaped and sent as literal characters. The code also checks only the array length, so an array such as { "", " " } still produces a parameter made of empty pieces and commas. It also reads config.TwitterRelatedHandles.Length without checking the array for null.

Here is an example. With Hashtags = { "#game", "fun" }, the present code adds hashtags=#game,fun, which OpenUrl writes as hashtags=%23game%2Cfun. With related handles { "@studio" }, it writes related=%40studio. After the change, the same inputs give hashtags=game%2Cfun and related=studio. A hashtags array of { " ", "" } adds no hashtags parameter at all, where today it sends hashtags=%20%2C.

Both parameters have the same shape: a comma list of tokens that may carry one leading marker character. So I will give WebSharingImpl one private static helper that takes the array and the marker ('#' or '@'). For each token it skips nulls, trims, removes a single leading marker, trims again and drops what is empty. It joins the rest with commas and returns null when nothing survives. Both call sites then add their parameter only when the result is non-empty, which follows the "add only when non-empty" rule the Facebook branch already uses. I could strip only '#' inline at the hashtags line, but then the related line would need its own copy of the same loop, and the blank-entry and null-array problems would remain. The join stays manual, using List and ToArray, because the file already uses System.Collections.Generic and Unity's older runtime may lack the IEnumerable overload of string.Join.

Some edge cases need care. Only one marker is removed, so "##a" becomes "#a" and is sent escaped; I won't guess beyond one marker. Tokens are trimmed, so "a " becomes "a", which is a small visible difference but is never meaningful in a tag. A null Hashtags array still adds no parameter, as it does today. A null TwitterRelatedHandles no longer throws and simply adds no parameter. Parameter order in the dictionary stays text, url, hashtags, related, so URLs that already worked come out unchanged. The comment about comma joining has to be rewritten to describe the stripping and the omission.

A test should share to Twitter with mixed tags like { "#a", " b ", "", null } and check that the opened URL contains hashtags=a%2Cb. It should also check that an all-blank array yields no hashtags key. The payload type is probably a plain string array, since the current code calls Length and passes it to string.Join.

@@ -130,10 +130,16 @@
 				var url = sharePayload.GetLinkUrlOrFallback();
 
 				if (!string.IsNullOrEmpty(url)) { parameters.Add("url", url); }
-				if (sharePayload.Hashtags != null && sharePayload.Hashtags.Length > 0) { parameters.Add("hashtags", string.Join(",", sharePayload.Hashtags)); }
 				// Hashtags and related handles are each joined with commas into a single
-				// parameter, so tags a and b give hashtags=a,b before escaping.
-				if (config != null && config.TwitterRelatedHandles.Length > 0) { parameters.Add("related", string.Join(",", config.TwitterRelatedHandles)); }
+				// parameter after trimming, dropping one leading # or @ and skipping blanks, so
+				// tags #a and b give hashtags=a,b before escaping; a list with nothing left is omitted.
+				var hashtags = JoinTwitterTokens(sharePayload.Hashtags, '#');
+
+				if (!string.IsNullOrEmpty(hashtags)) { parameters.Add("hashtags", hashtags); }
+
+				var related = config != null ? JoinTwitterTokens(config.TwitterRelatedHandles, '@') : null;
+
+				if (!string.IsNullOrEmpty(related)) { parameters.Add("related", related); }
 
 				OpenUrl("https://twitter.com/intent/tweet", parameters);
 			}
@@ -143,6 +149,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Joins tokens with commas after trimming each and removing one leading prefix character,
+		/// so #a and b give a,b; null or blank tokens are skipped and null is returned when none remain.
+		/// </summary>
+		private static string JoinTwitterTokens(string[] tokens, char prefix) {
+			if (tokens == null) { return null; }
+
+			var cleaned = new List<string>();
+
+			foreach (var token in tokens) {
+				if (token == null) { continue; }
+
+				var value = token.Trim();
+
+				if (value.Length > 0 && value[0] == prefix) {
+					value = value.Substring(1).Trim();
+				}
+
+				if (value.Length > 0) { cleaned.Add(value); }
+			}
+
+			return cleaned.Count > 0 ? string.Join(",", cleaned.ToArray()) : null;
+		}
 
 		/// <summary>
 		/// Appends parameters as key=value pairs, the first after ? and the rest after &amp;,
